When the installer or zip already sitting in the Downloads folder no longer matches the SHA-256 the manifest publishes, for example after the manifest moves to a newer build with the same file name, installing fails. The stale file is deleted and the user has to start the install again. With downloads allowed, the stale copy should be replaced by a fresh download within the same install attempt.

Today `AcquireAsync` trusts any file at `LocalPath(package)` enough to skip the download. Only afterwards does it hash the file. On a mismatch it deletes the file and throws an `InvalidDataException` saying the file was deleted. A cached file that has gone stale, typically because the manifest's `Sha256` changed while `FileName` stayed the same, therefore always fails the first attempt. The second attempt finds no file, downloads it, and succeeds. The delete-then-throw already sets up the retry, so the gap is just that the user has to press the button twice.

The download block and the final hash check could be wrapped in a loop, or the download could be pulled into a helper that is called twice. Either way the whole download body gets re-indented or moved, which is a lot of churn for a small behaviour change. A smaller shape is to check a cached file up front, before the `!File.Exists(path)` branch. If downloads are allowed and the manifest publishes a hash, I hash the cached copy. On a mismatch I log a warning and delete it, so the existing branch downloads it as usual. The computed hash is kept in a nullable `hash`, and the final check uses `hash ??=`. A cached copy that matches is then hashed only once, and a freshly downloaded one is still hashed after the download.

The edge cases mostly keep today's behaviour. With `AllowDownloads` off, the up-front check is skipped. A stale file is then still deleted and reported with the same "was deleted" message, because there is nothing to fetch it from. With no published `Sha256`, the early check is also skipped and the existing warning path returns the file unverified. With `StrictHashes` on and no hash, the earlier throw still comes first. A fresh download that itself fails the check is not retried again: it reaches the same delete-and-throw as before, so a bad mirror cannot cause an endless loop. If hashing the cached file is cancelled, the file stays where it is, as it does today when the final hash is cancelled. The doc summary on `AcquireAsync` has to mention the replacement. The `catch` comment about partial files stays true.

A test should place a file with the wrong bytes in `DownloadsDir`, allow downloads, and serve the right bytes over the test `HttpClient`. It should assert that `AcquireAsync` returns the path and that the file now holds the served bytes. A second case with downloads off should still expect an `InvalidDataException` and no file left behind.

As an example, suppose the cached file holds the old build, the manifest publishes the new build's hash, and downloads are allowed. Today the first call computes the old hash, deletes the file and throws "… was deleted: its SHA-256 … does not match the published …". Under the new lines the first call logs that it is downloading the file again, fetches the new build, finds that the hash matches, and returns the path. If the cached file already matches, both versions return the path after hashing it once.

@@ -33,13 +33,27 @@
         : settings.AllowDownloads ? "will download from " + package.Url
         : $"downloads are off: place {package.FileName} in {DownloadsDir}";
 
-    /// <summary>The package's installer or zip: the copy in DownloadsDir, else downloaded when downloads are allowed.</summary>
+    /// <summary>
+    /// The package's installer or zip: the copy in DownloadsDir, else downloaded when downloads are allowed.
+    /// With downloads allowed, a copy in DownloadsDir that fails the published SHA-256 is replaced by a fresh download.
+    /// </summary>
     public async Task<string> AcquireAsync(Package package, IProgress<double> progress, CancellationToken ct)
     {
         if (settings.StrictHashes && string.IsNullOrWhiteSpace(package.Sha256))
             throw new InvalidDataException($"{package.Name} publishes no SHA-256, and strict SHA-256 checks are on.");
 
         var path = LocalPath(package);
+        string? hash = null;
+        if (File.Exists(path) && settings.AllowDownloads && !string.IsNullOrWhiteSpace(package.Sha256))
+        {
+            hash = await Hashing.Sha256FileAsync(path, ct);
+            if (!Hashing.Matches(hash, package.Sha256))
+            {
+                Log.Warn($"{package.FileName} in {DownloadsDir} has SHA-256 {hash}, not the published {package.Sha256}; downloading it again");
+                File.Delete(path);
+                hash = null;
+            }
+        }
         if (!File.Exists(path))
         {
             if (!settings.AllowDownloads)
@@ -76,7 +90,7 @@
             Log.Warn($"{package.Name}: the manifest publishes no SHA-256, so {package.FileName} is not verified");
             return path;
         }
-        var hash = await Hashing.Sha256FileAsync(path, ct);
+        hash ??= await Hashing.Sha256FileAsync(path, ct);
         if (!Hashing.Matches(hash, package.Sha256))
         {
             File.Delete(path);
